The two control listings for the buyers' app, one by date and one by date and client, can never return anything. The statement they send reads from `Bulto` alone while naming columns of other tables, and it applies neither the date nor the client it is given. Each listing should return one row per client and department with the client's name, the number of delivery notes and the total packages for the requested day, whatever time the date carries. The second should cover only the requested client. A client without a master record should still appear, with an empty name.

Both control listings build their text the same way: they take `SELECT Codigo FROM Bulto` from `Query()` and swap the word `Codigo` for a long column list. The swap only touches what comes before `FROM`, so the statement that reaches the server still has `Bulto` as its only table. The new column list, however, names `Cliente.Nombre`, `Bultos.Bultos` and `Bultos.Peso`, and neither `Cliente` nor `Bultos` is in the `FROM` clause. SQL Server cannot bind those names and rejects the command before reading a row.

That is only the first fault. The list mixes `SUM(Bultos.Peso / Bultos.Bultos)` with plain columns and has no `GROUP BY`, which is an error by itself. There is no `WHERE` either, so `Fecha` is added as a parameter that the text never mentions, and in the client variant `ClienteCodigo` suffers the same fate. Even if the missing tables were joined, both methods would ask for every day and every client. Finally, the aliases do not line up with the row mapper: it needs `ClienteCodigo` and `Albaranes`, and the list offers neither, only `Albaran`.

So I do not see a repair that keeps the replacement trick. Replacing one word in a fixed text can change the columns but cannot add a join, a filter or a grouping, and those are exactly what is missing. Once these two listings stop using it, `Query()` has no purpose left; it is private, so I can turn it into a builder for the statement these methods really need. The builder takes the filter as its argument, because the filter is the only thing that differs between the two listings, and the columns stay identical for the shared mapper.

The source table is the main decision. The listing is about clients, departments, delivery notes and packages, and `AlbaranCab` is where the delivery note data sits: it is already queried in this class for its client, department, date and package count. One row there is one delivery note, so `COUNT(AC.Codigo)` gives the notes and `SUM(AC.Bultos)` gives the packages. I considered joining `PuntoControl` as well, since the listing speaks of readings, but several control rows can probably point to one note, and then each note's packages would be summed once per reading. What the listing needs is the expected quantity, so the control table stays out.

`Cliente` is needed only for the name. I use a `LEFT JOIN` so that a delivery note whose client has no master record still counts; an inner join would quietly drop packages from a control list, which is the worst place to lose them. In that case the name comes back as a database null, and its text form is an empty string. The join assumes that the key of `Cliente` is called `Codigo`, as it is in the other tables this class joins. That is an inference I still have to check against the schema.

The old list also selected `Bulto.Fecha` and a computed weight. I drop both. The date would be the same value in every row once the filter works, and the weight was never mapped into the result. Leaving the date in the grouping would do no harm, but it would suggest that a listing can span several days, which it cannot.

The date parameter needs care now that it takes effect. Delivery notes are matched by equality on `AC.Fecha`, and the stored value is probably a plain day at midnight. Passing `_Fecha` untouched would make a call at 14:30 match nothing, so both listings pass `_Fecha.Date`. A range comparison would also work, but equality on the truncated day is the convention this class already follows for delivery notes.

Take client `C1`, department `01`, with two delivery notes on 5 March holding 3 and 4 packages. Called with 5 March 14:30, the present text fails on `Cliente.Nombre` and nothing is read. With the new text the parameter becomes 5 March 00:00, and the server returns a single row: `C1`, its name, `01`, 2 delivery notes and 7 packages. If client `C2` has one note of 5 packages that same day, the listing by date returns a second row with 1 and 5, while the listing for `C1` still returns only the first.

Signatures and result types stay as they are, so nothing has to change for callers. The business layer calls other methods of this class, such as `ListadoBultosPorFecha` and `TotalLecturasPorRutasPorFecha`, and neither is touched. The filter handed to the builder is always a literal written in this class, and the date and client keep travelling as parameters.

A test against a small database should pin the `C1` and `C2` example for both listings, including the 14:30 call. It should add a note from the previous day to prove the filter, a second department to prove the grouping, and a note whose client is missing from `Cliente` to prove that it is listed with an empty name. A day without delivery notes should read no rows at all, because a grouped count over nothing yields none.

@@ -44,15 +44,23 @@
         #region QUERY
 
         /// <summary>
-        /// QUERY básico DE LA TABLA. Columnas que devuelve este QUERY. Lo usan la mayoria de ue los métodos de esta clase
-        /// </summary>
+        /// QUERY de los listados de control: una fila por cliente y departamento, con el número de
+        /// albaranes y el total de bultos.
+        /// </summary>
+        /// <param name="_Filtro">Condición del WHERE, con los valores como parámetros (@Fecha, ...)</param>
         /// <returns>Cadena con el QUERY</returns>
-        private string Query()
-        {
-            // Callers substitute their own columns with string.Replace on the word Codigo, which
-            // swaps every occurrence; the text holds it once, so a column or table added here
-            // whose name contains Codigo would also be rewritten by those callers.
-            return "SELECT Codigo FROM Bulto";
+        private string QueryLecturasControl(string _Filtro)
+        {
+            // The column names are the ones LecturaControlRegis looks up. Each AlbaranCab row is
+            // one delivery note, so COUNT gives the notes and SUM(Bultos) their packages;
+            // PuntoControl is left out because joining it would repeat a note once per reading.
+            // The LEFT JOIN keeps the notes of a client that has no Cliente row; its name is then
+            // read as an empty string.
+            return "SELECT AC.ClienteCodigo, C.Nombre AS ClienteNombre, AC.DepartamentoCodigo AS DptoCodigo,"
+                + " COUNT(AC.Codigo) AS Albaranes, SUM(AC.Bultos) AS Bultos"
+                + " FROM AlbaranCab AC LEFT JOIN Cliente C ON AC.ClienteCodigo = C.Codigo"
+                + " WHERE " + _Filtro
+                + " GROUP BY AC.ClienteCodigo, C.Nombre, AC.DepartamentoCodigo";
         }
 
         #endregion QUERY
@@ -75,12 +83,9 @@
             };
             try
             {
-                string query = Query();
-                // After the replacement the text reads SELECT Bulto.Fecha, Cliente.Nombre as
-                // ClienteNombre, Bulto.DepartamentoCodigo as DptoCodigo, ... FROM Bulto; the
-                // aliases ClienteNombre and DptoCodigo are names that LecturaControlRegis looks
-                // up.
-                query = query.Replace("Codigo", "Bulto.Fecha, Cliente.Nombre as ClienteNombre, Bulto.DepartamentoCodigo as DptoCodigo, Albaran, Bultos.Bultos, SUM(Bultos.Peso / Bultos.Bultos) as Peso");
+                // Every client with delivery notes on the day is listed, one row for each of its
+                // departments.
+                string query = QueryLecturasControl("AC.Fecha = @Fecha");
 
                 // TransaccionIniciar2 receives the caller's _tx, null by default, and hands back
                 // the connection in Cnn and an optional SqlTransaction in Tx. The using block
@@ -103,7 +108,9 @@
                     else
                         instruccion = new SqlCommand(query, resTx.Value.Cnn, tx);
 
-                    instruccion.Parameters.Add(new SqlParameter("Fecha", _Fecha));
+                    // The time is removed with .Date because the filter compares AC.Fecha by
+                    // equality with the whole day.
+                    instruccion.Parameters.Add(new SqlParameter("Fecha", _Fecha.Date));
 
                     // Tracing comes after the parameters are added, so TelmedorLog receives the
                     // command in its final form.
@@ -156,10 +163,10 @@
             };
             try
             {
-                string query = Query();
-                // Uses the same column list as ListadoLecturasControlPorFecha, so both methods
-                // produce rows of the same shape and map them through LecturaControlRegis.
-                query = query.Replace("Codigo", "Bulto.Fecha, Cliente.Nombre as ClienteNombre, Bulto.DepartamentoCodigo as DptoCodigo, Albaran, Bultos.Bultos, SUM(Bultos.Peso / Bultos.Bultos) as Peso");
+                // Only the filter differs from ListadoLecturasControlPorFecha, so both methods
+                // produce rows of the same shape and map them through LecturaControlRegis; here
+                // the rows are the departments of a single client.
+                string query = QueryLecturasControl("AC.Fecha = @Fecha AND AC.ClienteCodigo = @ClienteCodigo");
 
                 using (ResultVO<TransaccionVO> resTx = UbDc.TransaccionIniciar2(_tx))
                 {
@@ -172,7 +179,8 @@
                     else
                         instruccion = new SqlCommand(query, resTx.Value.Cnn, tx);
 
-                    instruccion.Parameters.Add(new SqlParameter("Fecha", _Fecha));
+                    // As in the listing by date, the time is removed before the equality test.
+                    instruccion.Parameters.Add(new SqlParameter("Fecha", _Fecha.Date));
                     // Both values are bound by name, so their order in Parameters does not affect
                     // how SQL Server matches them.
                     instruccion.Parameters.Add(new SqlParameter("ClienteCodigo", _ClienteCodigo));
